The achievements tests turn on the fake achievement backend and never turn it off again, although their cleanup promises that later tests in the same process begin with the default backend. Cleanup should cover fake mode too, and leaving fake mode should itself be checked.

Dispose resets GAME_STEAM_RUNNING, GAME_PLATFORM and GOGGalaxyEnabled, and the header comment gives the reason: later tests should start with the default backend. One switch escapes that. The backend test sets FakeMode to true on the AchieveThat component of the object loaded as ACHIEVETHAT, and nothing in Dispose sets it back. A loaded resource is probably shared for the life of the process, so the flag can outlast the test that set it. Whether MenuTests.StartGame happens to rebuild that object still has to be checked, but the cleanup here should not lean on it.

I want setting and resetting to go through the same path, so a small private helper takes the desired value and writes it to the loaded component. The test calls it with true and Dispose calls it with false. Resetting only at the end of the test body would be shorter, but a failing assertion such as the ATFakeMethods check would skip it, and that is exactly when a leaked flag confuses the tests that follow. Dispose runs either way. I put the call last there, so that the existing resets are done even if loading the object goes wrong.

Take the backend test as the example. At present FakeMode is true when the fake unlock of YOURE_THE_INSULT_MASTER has been checked, and it is still true after Dispose, so a later game start that reuses the object gets ATFakeMethods. With the change it is false after Dispose. For a test that never touches fake mode, the reset just writes false, which should be the value already there.

The way back deserves its own check, since the test only ever goes into fake mode. After the empty SteamUserStats.Achieved assertion, it switches fake mode off, starts the game again and expects ATSteamMethods, because Steam still counts as running at that point. That pins down that the reset Dispose relies on really brings the real backend back. The header comment has to name fake mode among the things cleared.

@@ -1,8 +1,8 @@
 /*
  * Checks which achievement backend the game picks from environment variables and settings, and
  * that achievement progress survives a restart from the same data directory. Dispose clears the
- * variables and the GOG Galaxy flag the tests set, so later tests in the same process start with
- * the default backend.
+ * variables, the GOG Galaxy flag and the fake mode the tests set, so later tests in the same
+ * process start with the default backend.
  */
 using System;
 using System.IO;
@@ -20,6 +20,14 @@
 			Environment.SetEnvironmentVariable("GAME_STEAM_RUNNING", null);
 			Environment.SetEnvironmentVariable("GAME_PLATFORM", null);
 			GameState.Instance.GOGGalaxyEnabled = false;
+			SetFakeMode(false);
+		}
+
+		// The flag sits on the loaded resource and not on a running game, so it has to be put back
+		// by hand.
+		private static void SetFakeMode(bool on)
+		{
+			((GameObject)Resources.Load("ACHIEVETHAT")).GetComponent<AchieveThat>().FakeMode = on;
 		}
 
 		[Fact]
@@ -37,10 +45,15 @@
 			Assert.Equal(new[] { "THE_FIRST_FILM" }, SteamUserStats.Achieved);
 
 			MenuTests.StartGame();
-			((GameObject)Resources.Load("ACHIEVETHAT")).GetComponent<AchieveThat>().FakeMode = true;
+			SetFakeMode(true);
 			Assert.IsType<ATFakeMethods>(AchieveThat.Get().Methods);
 			AchieveThat.Get().Achievements.Unlock("YOURE_THE_INSULT_MASTER");
 			Assert.Empty(SteamUserStats.Achieved);
+
+			// Steam is still running, so with fake mode off again the next start must go back to it.
+			SetFakeMode(false);
+			MenuTests.StartGame();
+			Assert.IsType<ATSteamMethods>(AchieveThat.Get().Methods);
 		}
 
 		[Fact]
